Today the Cora status table can only turn a payment or transfer status into a Portuguese description. Code that has to decide whether the money moved, whether to keep waiting or whether to give up must compare raw status codes or read the text itself. We want the class to also say, separately for payments and transfers, what a status amounts to: still in progress, carried out, not carried out, or unknown. A refunded transfer counts as not carried out. An unrecognised status must never look like any of the known outcomes. The existing descriptions and lookups stay as they are.

The lookups here take a status and hand back a KeyValuePair of the code and its Portuguese text. ObterOcrrenciaPagamentoPor fetches a list and picks the entry whose key equals the status, and the transfer lookup works the same way on its own table. That is enough to show a message to a person, but it carries no meaning a program can act on. Nothing in the pair says whether the payment is still moving, has gone through or has failed.

So a consumer who needs that decision has two poor choices. It can compare the raw codes, which spreads knowledge of the bank's vocabulary outside the class that is meant to hold it, or it can inspect the description, which breaks as soon as somebody rewords it. The header comment already points out that COMPLETED has a different text in each table and that ERROR exists only for payments, so even the raw comparison has to know which kind of operation it is dealing with.

I want a small public enum, SituacaoOcorrencia, with four values: Desconhecida, EmAndamento, Efetivada and NaoEfetivada. Two methods return it, ObterSituacaoTransferenciaPor and ObterSituacaoPagamentoPor. Two methods rather than one mirror the split that the lookups already have, and they stop a payment code from being accepted as a transfer code. I nest the enum in the class because its name is fairly general and could otherwise clash with something else in the namespace.

A plain boolean for "finished" is tempting but too weak. It would put a successful payment and a rejected one in the same bucket, and it would have to answer something for a code it has never seen. Widening the returned pair to carry the outcome is no better, since it would change the return type that existing callers probably rely on. Separate methods leave the pair and its texts untouched.

For payments, INITIATED, CREATED and APPROVED are in progress. APPROVED deserves care: it is the client's approval, not the execution, so treating it as carried out would report money as paid too early. COMPLETED is the only payment success, and ERROR, REPROVED, EXPIRED and DENIED all mean it did not happen. For transfers, INITIATED is in progress, COMPLETED is carried out, and CANCELED and REFUNDED are not carried out. A refund can presumably follow a completed transfer, so Efetivada is not a promise that the answer never changes; I say so in the comment on that method.

Take CANCELED as a transfer. The present lookup gives the pair ("CANCELED", "Transferência foi cancelada "), and the caller has to interpret it. The new method gives NaoEfetivada for the same input. Take ERROR next: as a payment it becomes NaoEfetivada, while as a transfer it becomes Desconhecida, which agrees with the transfer lookup returning its default pair for a code its table does not hold.

Matching stays exact. A switch on a string compares ordinally, so "canceled" in lower case is unknown to the new method just as it yields the default pair today, and null reaches the default branch without an exception. Desconhecida comes first in the enum so that an uninitialised value is also read as unknown rather than as progress or success. The cost of a switch is that the codes now stand in two places, so a status that gains a description later also needs an outcome. If someone forgets, the result is Desconhecida, which is the safe way to be wrong.

Tests should pin each code to its outcome, with APPROVED and REFUNDED as the cases most easily misjudged, and cover null, a lower-case code and ERROR asked as a transfer. One more test is worth having: walk the keys from ObterTodasOcorrenciasPagamento and assert that none is classified as Desconhecida, with the same check for the transfer table. That catches the two places drifting apart. The header comment also needs a sentence on the new classification, because it describes what the class offers.

@@ -4,7 +4,8 @@
  * exact key, so matching is case-sensitive ordinal string equality. An unknown status gives a
  * default KeyValuePair whose Key and Value are both null, not an exception. For example,
  * "COMPLETED" maps to a different text in each table, while "ERROR" exists only in the payment
- * table.
+ * table. Each kind also has a method that reduces a status to an outcome (SituacaoOcorrencia),
+ * with the same case-sensitive matching but without going through the dictionaries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,17 @@
 {
     public class TabelaOcorrenciaPagamentoOnlineCoraV10
     {
+        /// <summary>
+        /// Outcome that a status stands for. Desconhecida covers every unrecognised status.
+        /// </summary>
+        public enum SituacaoOcorrencia
+        {
+            Desconhecida,
+            EmAndamento,
+            Efetivada,
+            NaoEfetivada
+        }
+
         /// <summary>
         /// For example, "CANCELED" gives ("CANCELED", "Transferência foi cancelada "). "canceled"
         /// or null gives the default pair with null Key and Value.
@@ -25,11 +37,52 @@
             return lista.FirstOrDefault(c => c.Key == status);
         }
 
+        /// <summary>
+        /// A refunded transfer counts as NaoEfetivada, because the money went back. Efetivada can
+        /// therefore still turn into NaoEfetivada if a completed transfer is refunded later.
+        /// </summary>
+        public SituacaoOcorrencia ObterSituacaoTransferenciaPor(string status)
+        {
+            switch (status)
+            {
+                case "INITIATED":
+                    return SituacaoOcorrencia.EmAndamento;
+                case "COMPLETED":
+                    return SituacaoOcorrencia.Efetivada;
+                case "REFUNDED":
+                case "CANCELED":
+                    return SituacaoOcorrencia.NaoEfetivada;
+                default:
+                    return SituacaoOcorrencia.Desconhecida;
+            }
+        }
+
         public KeyValuePair<string, string> ObterOcrrenciaPagamentoPor(string status)
         {
             var lista = ObterTodasOcorrenciasPagamento();
             return lista.FirstOrDefault(c => c.Key == status);
         }
+
+        public SituacaoOcorrencia ObterSituacaoPagamentoPor(string status)
+        {
+            switch (status)
+            {
+                case "INITIATED":
+                case "CREATED":
+                case "APPROVED":
+                    return SituacaoOcorrencia.EmAndamento;
+                case "COMPLETED":
+                    return SituacaoOcorrencia.Efetivada;
+                case "ERROR":
+                case "REPROVED":
+                case "EXPIRED":
+                case "DENIED":
+                    return SituacaoOcorrencia.NaoEfetivada;
+                default:
+                    return SituacaoOcorrencia.Desconhecida;
+            }
+        }
+
         /// <summary>
         /// Builds a new dictionary on every call. Assigning through the indexer means a repeated
         /// key would overwrite the earlier text instead of throwing.
